When a figure is released it glides onto its cell, but the glide does not cope with being interrupted. If the player grabs the figure again mid-glide, the glide only pauses while its clock keeps running. On the next release the old glide resumes and pulls the figure back toward the first cell while a second glide heads for the new one. The figure can visibly fight between the two paths. A glide cut off by deactivating the object can also leave the figure between cells. Each release should produce exactly one clean glide, a grab should hand control straight to the drag, and the figure should always end on a cell.

Today OnMouseUp logs the step and calls StartCoroutine(autoMove()) without keeping the returned handle. autoMove sets auto_move to true. It reads to_pos from the cell under the figure, minus 2 on z, and from_pos from the current local position. It then loops while elapsed_time is below a timer of 0.3. On each frame it adds Time.deltaTime and writes a Lerp only if isMouseDown is false, then waits for the end of the frame. Afterwards it copies transform.position into objectPos and clears auto_move. Nothing reads auto_move, and nothing stops an earlier glide.

The weak spot is the re-grab. While the button is held, the running glide skips its write but keeps adding time. When the player releases again, OnMouseUp starts a second coroutine and the first one is still alive. The first glide resumes with its old from_pos, its old to_pos and an elapsed time that has moved on. Its first write after the pause is therefore a jump back onto the old path, not a continuation from where the player left the figure.

Here is a concrete case using local y. A glide runs from 0 to a cell at -2. The player grabs at about 0.1 seconds, when the figure sits near -0.667, drags it up and releases at about 0.2 seconds over a cell at 2, having left it at 1.5. The new glide starts from 1.5 toward 2. The old glide wakes with elapsed near 0.2 and writes roughly Lerp(0, -2, 0.667), which is about -1.333. Until the old one passes 0.3, both coroutines write the position every frame, and which write wins depends on the order in which they resume. The figure flickers between roughly -1.33 and 1.5 and beyond. Only after the old glide ends does the new one carry it to 2 alone. The step logged on release named the upper cell, so for a while the picture and the log disagree.

A second, smaller gap comes from how Unity handles coroutines. They stop when the GameObject is deactivated. A glide cut off that way leaves the figure wherever the last Lerp put it, and auto_move stays true forever. Nothing finishes the snap afterwards.

I want a single rule. At most one glide runs at a time. A grab ends the glide on the spot, so the drag takes over from where the figure visibly is. A new release always starts a fresh glide from the current local position. To do that I keep the Coroutine returned by StartCoroutine in a field, next to the glide's target local position. I add two small private helpers. One starts a glide: it first stops any running one, then computes the target exactly as autoMove does now and starts the coroutine with explicit from and to positions. The other stops the glide and can optionally place the figure on that stored target. It also refreshes objectPos from transform.position and clears auto_move. If auto_move is already false it returns at once, so calling it when nothing runs is harmless.

The code itself suggests another route: keep the pause but reset elapsed_time and from_pos when the mouse comes up again. That still leaves the stale to_pos, because the player may have dragged to another cell. It also still lets a second coroutine start next to the first. Guarding OnMouseUp with auto_move, so that no new glide starts while one runs, would be worse: the figure would ignore where the player dropped it. Stopping the old coroutine is the only option that makes the latest release decide the target.

Inside autoMove the isMouseDown check goes away. The glide can no longer be running while the button is down, because OnMouseDown stops it first. The loop simply lerps every frame. Since Lerp clamps its factor, the last iteration, where elapsed_time has reached the duration, lands exactly on to_pos. The pause-while-grabbed comment is now false and goes with it. I keep WaitForEndOfFrame, the 0.3 second duration and the z offset of 2 unchanged. The duration becomes a named private constant, and the target computation moves into the start helper. At the end the coroutine clears its own handle as well as auto_move.

In OnMouseDown the stop call goes after the lock_move check. A locked figure ignores the click, so its glide must not be cut short either. It also goes before isMouseDown is set, so the glide is already gone by the time the drag starts. I call it without finishing. The figure should stay exactly where the cursor caught it, and the recorded offset and the bound search both use that spot. The objectPos the helper writes is overwritten by the OnMouseDrag call at the end of OnMouseDown, so the first frame of the drag has the cursor's target as before.

For deactivation I add OnDisable, which stops the glide and finishes it onto the stored target. The figure is never left between cells, and auto_move does not stay stuck. This also covers disabling only the component. In that case the coroutine would otherwise keep running, and stopping it and snapping is the tidier outcome. OnDisable is also called on destroy and on scene unload. The helper only writes a local position and objectPos there, and it does nothing when no glide runs, so those cases stay quiet. If the object is disabled before Start ran, auto_move is false and the call returns.

setLockMove stays as it is. Locking a figure mid-glide should still let it land, and the coroutine does not look at lock_move. The file header currently says only that OnMouseUp starts autoMove to glide the figure onto its cell. I extend it to say that only one glide runs, that a release replaces it and that a grab stops it. The header should describe the interruption rule now that there is one.

Callers keep what they rely on. isMouseDown keeps its public getter and private setter and is set at the same moments. The help hint probably tests !isMouseDown together with the figure's current cell, and that still sees the same values during and after a glide. move_direction is untouched. getMainRaycastPoint keeps its signature. Components added at runtime with AddComponent<Move>() need no new setup, because the new fields start empty and the constant needs no Inspector value.

Replaying the earlier example under the new code, the grab near 0.1 seconds stops the first glide with the figure at about -0.667. The drag moves it to 1.5. The release starts one glide from 1.5 to 2 over 0.3 seconds. There is no jump back toward -2 and no flicker, and the figure ends on the cell that was logged. A plain release with no re-grab behaves as before: one glide from the release position to the cell's local position minus 2 on z in 0.3 seconds, ending with objectPos equal to transform.position.

A test should pin down four things. A grab mid-glide leaves the figure at its current position and no later frame moves it toward the old cell. Two releases in quick succession leave exactly one glide alive, ending on the second cell. Deactivating the object mid-glide puts it on the target cell with auto_move cleared. A glide that finishes normally ends exactly at the target local position.

@@ -4,8 +4,9 @@
  * limits by raycasting and records the cursor offset, and OnMouseDrag turns the cursor into a
  * target position, objectPos. While the button is held, Update clamps that target against the
  * limit on the side it heads for and moves the object. OnMouseUp reports the move to
- * LevelController and starts autoMove, which glides the figure onto its cell; setLockMove turns
- * all three mouse handlers off and hides the arrows child.
+ * LevelController and starts autoMove, which glides the figure onto its cell. Only one glide runs
+ * at a time: a new release replaces it and a grab stops it where it is. setLockMove turns all
+ * three mouse handlers off and hides the arrows child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,27 @@
 
     private GameObject arrows;
 
+    /// <summary>
+    /// True while the figure glides onto its cell after release.
+    /// </summary>
     bool auto_move = false;
+
+    /// <summary>
+    /// The glide now running, so a new release or a grab can stop it before anything else moves
+    /// the figure.
+    /// </summary>
+    private Coroutine auto_move_routine;
+
+    /// <summary>
+    /// Local position the running glide ends at; used to finish the snap when the glide is cut
+    /// short by disabling the object.
+    /// </summary>
+    private Vector3 auto_move_target;
+
+    /// <summary>
+    /// Seconds one glide takes.
+    /// </summary>
+    private const float auto_move_time = 0.3f;
 
     Figure figure_component;
 
@@ -154,6 +175,9 @@
         {
             return;
         }
+
+        // A grab during the glide stops it where it is; the drag takes over from that spot.
+        stopAutoMove(false);
 
         isMouseDown = true;
 
@@ -266,7 +290,7 @@
         // The cell under the figure is logged as a step before the snap animation starts.
         LevelController.Instance.addStepToCollection(figure_component.figure_name,(int) cell_cord.x,(int) cell_cord.y);
 
-        StartCoroutine(autoMove());
+        startAutoMove();
     }
 
     public GameObject getMainRaycastPoint()
@@ -280,33 +304,58 @@
     }
 
 
-    IEnumerator autoMove()
+    void startAutoMove()
+    {
+        // Only one glide may run; an older one would keep writing its stale path over this one.
+        stopAutoMove(false);
+
+        // The glide ends at the cell's local position, at a z 2 lower than the cell.
+        auto_move_target = CellController.Instance.getCell(figure_component.getCurrentCellPosition()).transform.localPosition - new Vector3(0,0,2f);
+        auto_move_routine = StartCoroutine(autoMove(transform.localPosition, auto_move_target));
+    }
+
+    void stopAutoMove(bool finish)
+    {
+        if (!auto_move)
+        {
+            return;
+        }
+
+        if (auto_move_routine != null)
+        {
+            StopCoroutine(auto_move_routine);
+            auto_move_routine = null;
+        }
+
+        // When finishing, the figure is put straight onto the cell the glide was heading for.
+        if (finish)
+        {
+            transform.localPosition = auto_move_target;
+        }
+
+        objectPos = transform.position;
+        auto_move = false;
+    }
+
+    IEnumerator autoMove(Vector3 from_pos, Vector3 to_pos)
     {
         auto_move = true;
 
-        // Glides over 0.3 seconds from the current local position to the cell's, at a z 2 lower
-        // than the cell.
-        float timer = 0.3f;
+        // Glides over auto_move_time seconds from from_pos to to_pos; a grab stops the coroutine
+        // instead of pausing it, so every frame here writes the position.
         float elapsed_time = 0f;
 
-        Vector3 to_pos = CellController.Instance.getCell(figure_component.getCurrentCellPosition()).transform.localPosition - new Vector3(0,0,2f);
-        Vector3 from_pos = transform.localPosition;
-
-
-        while (elapsed_time < timer)
+        while (elapsed_time < auto_move_time)
         {
             elapsed_time += Time.deltaTime;
-            // If the player grabs the figure again the glide pauses, but the timer keeps running.
-            if (!isMouseDown)
-            {
-                transform.localPosition = Vector3.Lerp(from_pos, to_pos, elapsed_time / timer);
-            }
+            transform.localPosition = Vector3.Lerp(from_pos, to_pos, elapsed_time / auto_move_time);
             yield return new WaitForEndOfFrame();
         }
 
         // Keeps the drag target in step with the snapped position.
         objectPos = transform.position;
         auto_move = false;
+        auto_move_routine = null;
         yield break;
 
     }
@@ -317,4 +366,11 @@
         lock_move = b;
         arrows.SetActive(!b);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; finish the snap so the figure is not left
+        // between cells.
+        stopAutoMove(true);
+    }
 }
